The menu test helpers do not clean up after themselves. Close only folds back the last section bar that OpenCard clicked. A second OpenCard in another category makes the first section forgotten, and the cards OpenCard expands are never folded at all. Each test can therefore leave the menu in a different shape for the next one.

Close should fold back every section and card that OpenCard unfolded, newest first, and skip any the test already folded itself. OpenCard should also fail with a clear message when the title is missing or a click does not unfold anything, instead of silently returning a folded card.

Today OpenCard opens the menu and checks whether the module's section body, "CatBody." plus the category, is active. If it is folded, OpenCard stores the section bar's Image in the single field _openedBar and clicks it. It then finds the card, looks at its "Body" child, and clicks the title text when the body is inactive. Close checks only _openedBar. If the field is set, Close reopens the menu, clicks that bar once, clears the field, and then taps Insert to close.

There are two gaps here. The field holds one bar, so each OpenCard that unfolds a section overwrites the one remembered before it. The card expansion is not remembered anywhere, so Close never folds a card. Suppose one test calls OpenCard for module A in category "Combat" and then for module B in category "Visual", with both sections and both cards folded at the start. It clicks four times. Afterwards _openedBar points at the Visual bar. Close folds Visual and nothing else, so the Combat section and both cards stay open for whatever test runs next. Tests that count texts on the canvas or scroll to a widget then depend on which tests ran before them.

What I want is a record of every unfold OpenCard performs. Each entry is a pair: the thing that was clicked and the GameObject whose active state proves the click worked. Close walks this record from newest to oldest. The order matters because a card title only sits on screen while its section body is shown. If the section were folded first, the card title would be hidden, and clicking its old position would hit whatever lies there. Folding in reverse order also restores the menu one layer at a time, the way a person would.

For the record I use a List of named tuples (Component Toggle, GameObject Body). Component covers both the section bar, an Image, and the card title, a TextMeshProUGUI. Both already pass to Click as Components. A tuple keeps this local to the class and avoids a new type. The list needs a new System.Collections.Generic import. The old _openedBar field is private, so removing it breaks no caller.

Before clicking during Close, I check that both objects still exist and that the body is activeInHierarchy. A test may have folded a card or section by hand after OpenCard. Clicking that widget again would unfold it and leave the menu dirtier than before, so such entries are skipped. I use activeInHierarchy rather than activeSelf because Close calls Open first. In that state, a body that is still shown is also active in the hierarchy. A card body whose section the test folded is activeSelf but not in the hierarchy, and its title is not clickable. Skipping it leaves that card expanded inside a folded section. That is the one state Close does not undo, and I accept it because clicking there would be wrong. After the walk the list is cleared, so a second Close does nothing extra. Close still reopens the menu only when there is something to fold, as it did with _openedBar, and it still taps Insert only while the menu is open.

To keep OpenCard readable, the click-and-record step moves into a private helper, Unfold, placed at the end of the class. It also handles the second weakness. Today, if Text(m.Title, card.transform) finds nothing, Click receives null and fails with a NullReferenceException on c.transform, which says nothing about the module. If the click lands but the body stays folded, OpenCard returns the card anyway. A later Button call then fails in First with no hint, because Button only searches active children. Unfold throws an InvalidOperationException that names the body when there is nothing to click. After the click it throws again, naming the widget and the body, if the body is still not activeSelf. Entries are added only after a verified unfold, so Close never tries to fold something that never opened.

For the section, OpenCard now keeps the CatBody GameObject in a local and passes it to Unfold with the "Cat." bar's Image. For the card, it passes the title text and the "Body" GameObject. The conditions for clicking stay the same: the section only when its body is not activeSelf, the card only when its body is not activeSelf. When both are already open, OpenCard clicks nothing and records nothing, exactly as before. The OpenCard doc comment gains a sentence saying that Close folds back whatever it unfolds. The Close doc comment is rewritten, because "Folds the section OpenCard opened" is no longer true.

For the two-module example, the record after both calls holds, in order: Combat bar with CatBody.Combat, A's title with A's Body, Visual bar with CatBody.Visual, and B's title with B's Body. Close then clicks B's title, the Visual bar, A's title and the Combat bar, and the menu is back where it started. A second example: a module whose section is already open but whose card is folded. Today Close leaves that card expanded. With the change, only the card pair is recorded, and Close folds just the card.

Two modules in the same category, both folded, record the section once and each card once. Calling OpenCard twice for one module records it only the first time, because the second call finds everything open. The Unity null checks on the tuple members also cover the case where the menu is rebuilt between OpenCard and Close and the old widgets are destroyed. Those entries are skipped quietly rather than clicked.

A test of the helpers should open cards in two different categories, call Close, then reopen the menu and check that both sections and both cards are folded. A second test should fold one card by hand before Close and check that it stays folded afterwards. A third should give OpenCard a module whose title text does not match and expect the InvalidOperationException rather than a NullReferenceException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -38,14 +39,25 @@
         && Canvas.Find("LorraRo.Menu").gameObject.activeSelf;
 
     internal static void Open() { if (!IsOpen) Key(UnityEngine.InputSystem.Key.Insert); }
-    /// <summary>Folds the section OpenCard opened, then closes the menu.</summary>
+    /// <summary>Folds back every section and card that OpenCard unfolded, newest first, then closes the menu.
+    /// Parts the test has already folded by itself are left as they are.</summary>
     internal static void Close()
     {
-        if (_openedBar != null) { Open(); Click(_openedBar); _openedBar = null; }
+        if (_unfolded.Count > 0)
+        {
+            Open();
+            for (int i = _unfolded.Count - 1; i >= 0; i--)
+            {
+                var (toggle, body) = _unfolded[i];
+                if (toggle != null && body != null && body.activeInHierarchy) Click(toggle);
+            }
+            _unfolded.Clear();
+        }
         if (IsOpen) Key(UnityEngine.InputSystem.Key.Insert);
     }
 
-    private static Image _openedBar;
+    /// <summary>What OpenCard unfolded, in order: the widget clicked and the body that it showed.</summary>
+    private static readonly List<(Component Toggle, GameObject Body)> _unfolded = new();
 
     /// <summary>Taps a key and lets two frames pass.</summary>
     internal static void Key(Key k)
@@ -77,19 +89,17 @@
     internal static Image Card(YuModule m) =>
         Canvas.GetComponentsInChildren<Image>(true).First(i => i.name == "Card." + m.Id);
 
-    /// <summary>Opens the menu, the module's section if folded, and its card (by a click on its title).</summary>
+    /// <summary>Opens the menu, the module's section if folded, and its card (by a click on its title).
+    /// Whatever it unfolds is remembered, and Close folds it back.</summary>
     internal static Image OpenCard(YuModule m)
     {
         Open();
         Transform content = Viewport.Find("Content");
-        if (!content.Find("CatBody." + m.Category).gameObject.activeSelf)
-        {
-            _openedBar = content.Find("Cat." + m.Category).GetComponent<Image>();
-            Click(_openedBar);
-        }
+        GameObject section = content.Find("CatBody." + m.Category).gameObject;
+        if (!section.activeSelf) Unfold(content.Find("Cat." + m.Category).GetComponent<Image>(), section);
         Image card = Card(m);
-        Transform body = card.transform.Find("Body");
-        if (!body.gameObject.activeSelf) Click(Text(m.Title, card.transform));
+        GameObject body = card.transform.Find("Body").gameObject;
+        if (!body.activeSelf) Unfold(Text(m.Title, card.transform), body);
         return card;
     }
 
@@ -97,4 +107,15 @@
     internal static Image Button(Image card, string label) =>
         card.GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.GetParsedText().Contains(label))
             .Select(t => t.transform.parent.GetComponent<Image>()).First(i => i != null);
+
+    /// <summary>Clicks a section bar or card title, checks that its body showed, and remembers both for Close.</summary>
+    private static void Unfold(Component toggle, GameObject body)
+    {
+        if (toggle == null)
+            throw new System.InvalidOperationException("Nothing to click to unfold " + body.name + ".");
+        Click(toggle);
+        if (!body.activeSelf)
+            throw new System.InvalidOperationException("Clicking " + toggle.name + " did not unfold " + body.name + ".");
+        _unfolded.Add((toggle, body));
+    }
 }
